Print definitions started with key/value string pairs, by code or by name id, always run as jobs that may interact with the user, and so does opening a layout by form type with string pairs. A caller that wants an unattended run has to leave the string-pair form altogether. Let these calls optionally run without user interaction, with the same parameters and the same error behaviour they have now. Existing calls must keep compiling and stay attended. Opening a layout by its layout code is out of scope, as is the single-pair shortcut.

The string-pair entry points decide something on the caller's behalf that the caller cannot override. When a print definition is started by code, its last step is OpenLayout(layoutMode, formtype, "", alist, false), and the form-type variant ends with OpenLayout(layoutMode, formType, "", alist, false). That closing false is the batch flag, meaning no user interaction when true. So the plumbing for an unattended run is already there, and the string-pair methods simply pin it to the attended value.

The variant that accepts a name id inherits the same limit. Once it has a non-empty code it calls ExecutePrintDef(printDefCode, layoutMode, paramList), which lands in the method that passes false. A service-like caller holding a name id and a couple of pairs therefore cannot ask for a silent run either, even though nothing about its input makes that unreasonable.

There is an ArrayList route for batch work, but I don't want to push callers there just to flip one flag. It expects hashtables instead of pairs, and the file's own header says the batch call by name id catches errors where most other entry points let them reach the caller. A caller moving from pairs to that route would change its failure behaviour as a side effect. An unattended process is exactly the one that probably wants the exception, so I keep errors travelling outwards on the pair-based path.

My approach is to give each of the three methods a sibling that takes batchPrint directly after its existing fixed arguments and before the pairs. The sibling takes over the current body, and the old signature becomes a single forwarding call with false. That way the pair handling exists once per method, and attended and unattended runs cannot drift apart in how they treat parameters.

An optional argument on the existing signatures looks shorter but does not work here. The pairs are a params array and must come last, so an optional bool would sit in front of them, and a positional call such as ExecutePrintDef(code, mode, "DocEntry", "5") would try to bind "DocEntry" to the bool. Separate overloads avoid this and also leave the old method signatures in place for assemblies already built against them.

Overload resolution deserves a careful look, because this family of names is already crowded. A string never converts to bool, and neither does a string array, so every call that passes pairs or an array after the mode keeps choosing what it chooses today. The flash viewer and the print-definition command pass a code, a mode and their parameters, and the global event handler passes a form type with either one pair or a string array. None of them supplies a bool in the new position, so all of them stay attended.

Take ExecutePrintDef("INV01", OpenLayoutModes.Print, "DocEntry", "5"). At present the final call hands over false. Under the new code the old signature forwards false, the sibling hands over batchPrint, and the value is still false. Now take ExecutePrintDef("INV01", OpenLayoutModes.Print, true, "DocEntry", "5"). Today it does not compile, since true is no string. Afterwards the same closing call receives true, with the layout id still empty.

The form-type method behaves the same way. OpenLayout(OpenLayoutModes.Print, "133", true, "DocEntry", "5") runs unattended, while leaving out the true gives the attended job of today. The even-count check moves along with the body, so OpenLayout(OpenLayoutModes.Print, "133", true, "DocEntry") still throws, because only the strings are counted and the bool is not one of them. A quoted "true" remains an ordinary string and never switches the mode of running.

One awkward spot is that the print-definition family now has two bools with different meanings. ExecutePrintDef("X", true, OpenLayoutModes.Print) treats X as a name id, while ExecutePrintDef("X", OpenLayoutModes.Print, true) asks for an unattended run. The mode stands between them, so the order is checked by the compiler once both are given, but a reader can still mix up the short forms. I document both parameters on the overloads for that reason.

I leave the empty-code rule alone. When the name-id variant ends up with an empty code, it does nothing and raises nothing, and that stays true for unattended calls as well. It is less comfortable when nobody is watching, so the comment on the new overload says it outright. Changing it would alter what current callers get, which is a separate decision. I also do not restrict which modes may be combined with batchPrint. Preview without a user is odd, but whether it makes sense is probably for the handler to judge.

The single-pair shortcut keeps passing false. A caller with one pair who wants an unattended run can use the form-type overload with the flag, so another variant adds nothing, and I note in its summary that it is always attended. The header sentence about the batch call by name id also needs care: with the new option there are two ways to run a name id as a batch, and only the one taking an ArrayList catches errors. I reword it so it does not promise that for both.

A test should subscribe to DoLayout and record the batch argument. For each of the three methods it should pin false without the flag and true with it, and check that the XML for the same single pair is identical in both cases. It should also confirm that an odd number of strings still throws with the flag present, and that an exception from the subscriber reaches the caller on an unattended string-pair call. The print-definition cases need a database behind them, so the form-type method is probably the easiest place to start.

@@ -4,8 +4,10 @@
  * an ArrayList, and the print-definition overloads read the definition's form type from the
  * database; these paths end in the six-argument OpenLayout, which serializes mode, form type,
  * layout code and every parameter set. While DoLayout has no subscriber no job is built, and
- * RegisterLayoutDataService only records the code in RegisteredLayouts. StartDoLayout and the
- * batch ExecutePrintDef by name id catch errors; the other entry points let them reach the caller.
+ * RegisterLayoutDataService only records the code in RegisteredLayouts. The string-pair overloads
+ * for print definitions and form types run attended unless the caller passes batchPrint.
+ * StartDoLayout and the ExecutePrintDef that takes a name id with an ArrayList catch errors; the
+ * other entry points let them reach the caller.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,19 @@
         /// <param name="paramList">List of parameters in pairs format like  key1, value1, key2, value2,..</param>
         public static void ExecutePrintDef(string printDefCode, OpenLayoutModes layoutMode, params string[] paramList)
         {
+            ExecutePrintDef(printDefCode, layoutMode, false, paramList);
+        }
+
+        /// <summary>
+        /// Starts a Printdefinition and lets the caller choose a run without user interaction.
+        /// Errors reach the caller in both cases.
+        /// </summary>
+        /// <param name="printDefCode">Printdef to execute</param>
+        /// <param name="layoutMode">Printmode(Preview, Print, Email, ...)</param>
+        /// <param name="batchPrint">No user interaction if true</param>
+        /// <param name="paramList">List of parameters in pairs format like  key1, value1, key2, value2,..</param>
+        public static void ExecutePrintDef(string printDefCode, OpenLayoutModes layoutMode, bool batchPrint, params string[] paramList)
+        {
             // Unlike the layout-code overload, a repeated key keeps its first value instead of
             // throwing, and TALLANIX_PREVIEWFORMACTION pairs are dropped as there.
             if ((paramList.Length % 2) != 0)
@@ -171,10 +186,32 @@
 
             // The job carries an empty layoutid; the print definition travels only as the PrintDef
             // parameter.
-            OpenLayout(layoutMode, formtype, "", alist, false);
-        }
-
+            OpenLayout(layoutMode, formtype, "", alist, batchPrint);
+        }
+
+        /// <summary>
+        /// Starts a Printdefinition given by code or by name id; the run may interact with the user
+        /// </summary>
+        /// <param name="printDefCode">Printdef to execute, or its name id</param>
+        /// <param name="useNameId">printDefCode holds a name id if true</param>
+        /// <param name="layoutMode">Printmode(Preview, Print, Email, ...)</param>
+        /// <param name="paramList">List of parameters in pairs format like  key1, value1, key2, value2,..</param>
         public static void ExecutePrintDef(string printDefCode, Boolean useNameId, OpenLayoutModes layoutMode, params string[] paramList)
+        {
+            ExecutePrintDef(printDefCode, useNameId, layoutMode, false, paramList);
+        }
+
+        /// <summary>
+        /// Starts a Printdefinition given by code or by name id and lets the caller choose a run
+        /// without user interaction. An empty code starts nothing and raises no error, also in a
+        /// batch run.
+        /// </summary>
+        /// <param name="printDefCode">Printdef to execute, or its name id</param>
+        /// <param name="useNameId">printDefCode holds a name id if true</param>
+        /// <param name="layoutMode">Printmode(Preview, Print, Email, ...)</param>
+        /// <param name="batchPrint">No user interaction if true</param>
+        /// <param name="paramList">List of parameters in pairs format like  key1, value1, key2, value2,..</param>
+        public static void ExecutePrintDef(string printDefCode, Boolean useNameId, OpenLayoutModes layoutMode, bool batchPrint, params string[] paramList)
         {
             // With useNameId the argument is taken as a U_NameId and replaced by the result of
             // LD.QueryData on a Code lookup by that value.
@@ -185,7 +222,7 @@
 
             // An empty code ends the call silently: no job and no error.
             if (printDefCode != "")
-                ExecutePrintDef(printDefCode, layoutMode, paramList);
+                ExecutePrintDef(printDefCode, layoutMode, batchPrint, paramList);
         }
 
 
@@ -263,6 +300,19 @@
         /// </summary>
         public static void OpenLayout(OpenLayoutModes layoutMode, string formType, params string[] paramList)
         {
+            OpenLayout(layoutMode, formType, false, paramList);
+        }
+
+        /// <summary>
+        /// Opens the layout for a form type and lets the caller choose a run without user
+        /// interaction; the parameters are handled as in the overload without batchPrint.
+        /// </summary>
+        /// <param name="layoutMode">how to handle and print the layout</param>
+        /// <param name="formType">form UID</param>
+        /// <param name="batchPrint">No user interaction if true</param>
+        /// <param name="paramList">List of parameters in pairs format like  key1, value1, key2, value2,..</param>
+        public static void OpenLayout(OpenLayoutModes layoutMode, string formType, bool batchPrint, params string[] paramList)
+        {
             if ((paramList.Length % 2) != 0)
                 throw new Exception("Error in StartDoLayout : paramList needs to be in Format key1,value1,key2,value2,...");
 
@@ -279,11 +329,12 @@
 
             alist.Add(paraSet);
 
-            OpenLayout(layoutMode, formType, "", alist, false);
-        }
-
-        /// <summary>
-        /// Single-pair shortcut with no even-count check; a null paramKey makes Hashtable.Add
+            OpenLayout(layoutMode, formType, "", alist, batchPrint);
+        }
+
+        /// <summary>
+        /// Single-pair shortcut with no even-count check. It never runs as a batch; pass batchPrint
+        /// to the overload above for that. A null paramKey makes Hashtable.Add
         /// throw.
         /// </summary>
         public static void OpenLayout(OpenLayoutModes layoutMode, string formType, string paramKey, string paramVal)
